The tips component assumes that the UIAdventure, UIItem, UIMagicDice and UIResult roots are all active in the scene. If any one of them is missing or inactive when Start runs, the component throws partway through, and every label after that point keeps its placeholder text. A scene that simply does not use, say, the magic dice panel cannot use this component at all. Scene authors need a per-root setting in the inspector so they can switch off the roots a scene lacks and still get every other label filled. All roots should stay on by default.

Start does everything in one straight line. It calls GameObject.Find("UIAdventure") and walks Camera, AnchorBottomLeft, Panel and "world resource" down to a button label, which gets tip 101062. It repeats the same pattern for UIItem (the PanelAngelBlessing and PanelHealingPotion panels), for UIMagicDice (one Panel), and for UIResult (the win and lose screens). It ends by finding UIItem and UIMagicDice a second time, through "Camera/Anchor", to fill the three LblDescription labels with 103005, 103004 and 103003.

The file's own comment states the weakness. GameObject.Find only sees active objects, and FindChild returns null for a missing name. So if any root on these paths is absent, the next .transform or .gameObject access throws NullReferenceException. Because all of this sits in one method, the exception also stops every later section. A scene without UIMagicDice would get its adventure and item labels, and then the result buttons and all three descriptions would be left unset. The component is all-or-nothing over four unrelated UI roots, and nothing lets a scene say which of those roots it actually has.

What I want is a public switch per root, visible in the inspector. A scene that lacks a root turns that switch off, and the other roots are still filled. Every switch defaults to true. That way, scenes and the runtime Add<workTipsShow>("workTipsShow") call in the world host keep getting exactly what they get today.

The code itself suggests two ways to do this. One is to wrap each section of Start in an if block. That forces every line in the method to be indented one level deeper, which is a large reshuffle for a small feature. It also runs into scoping: Txtlab is declared with its type in the adventure section and only assigned afterwards, and ULab is declared in the item description and reused for the dice description. The other way is to split Start at the boundaries the comments already mark, so each section becomes its own method. Start then becomes a short list of guarded calls. The section bodies are already at method-body indentation, so they stay as they are. I take the split.

The sections line up with the roots, with one exception: the description block at the end belongs to two roots. I split it in two. FillItemDescriptions keeps the UIItem lookup and the angel blessing and healing potion descriptions. FillMagicDiceDescription takes the UIMagicDice lookup and the 103003 line. I considered moving each description into its root's main method, but that would change the order in which labels receive text. Instead, Start calls the adventure, item, magic dice and result methods, and then the two description methods last. With every switch on, the calls happen in the same order as the old single method, and so do the lookups and assignments.

Each switch covers everything under its root, including that root's descriptions. So showItemTips guards both FillItemTips and FillItemDescriptions, and showMagicDiceTips guards both FillMagicDiceTips and FillMagicDiceDescription. Two separate switches for one root would make no sense: if UIItem is missing, the description lookup under it would throw just as the panel lookup does.

Splitting into methods means each local label variable needs its own declaration. The adventure method keeps its existing "UILabel Txtlab =". In the item, magic dice and result methods, the first assignment to Txtlab becomes a declaration: the BtnCancel label under PanelAngelBlessing, the BtnCancel label under the dice Panel, and the win BtnComfirm label. Later assignments in each method are unchanged. The same applies to ULab: the item description method already declares it, and the dice description method now declares it on its single line. UIItembackTwo remains local to the item method, and the healing potion lookup there still uses it, so that comment remains true.

Several comments need mending. The top-of-file summary should mention that each root can be switched off. The comment about GameObject.Find and NullReferenceException is still the right warning, but it now applies only to the paths of switched-on sections. The comment that said "Camera/Anchor reaches the same nodes as UIItembackTwo and UIMagicDicebackTwo above" has to be split between the two description methods, each naming only its own variable and the method that holds it. The comment listing the three description IDs stays true as written, so I leave it alone.

Naming: the methods follow the file's PascalCase for methods (Start) and describe the section, for example FillItemTips. For the fields I use show…Tips rather than fill…Tips, so that a field and a method are never distinguished only by the case of one letter. The fields are public bools with initialisers, which is the usual way a MonoBehaviour exposes inspector options. A component added at runtime through AddComponent gets the initialiser values, so the world host's runtime addition still sees every switch on.

First example: a scene with all four roots and no changes to the inspector. Today, Start sets 101062, then 101009, 101008, 103074 and 103076 under angel blessing, then 101009, 101008, 103075 and 103076 under healing potion, then the dice labels with 101009, 101008, 103073 and 103093, then the result buttons with 101008, 101008, 103097, 103098 and 103099, and finally 103005, 103004 and 103003. With the new code every switch is true, all six methods run in that order, and every label ends up with the same text.

Second example: a scene without UIMagicDice. Today, GameObject.Find("UIMagicDice") returns null, and UIMagicDiceback.transform throws. At that point the adventure and item labels are filled. The result buttons never get 101008, 103097, 103098 or 103099, and the descriptions never get 103005 or 103004. With showMagicDiceTips set to false, both dice methods are skipped. The result buttons get their five tips, and the item descriptions get 103005 and 103004. Only the dice labels, which do not exist in that scene, are left untouched.

Some behaviour deliberately stays the same. If a root is missing and its switch is on, the code still throws NullReferenceException at the same access as before, because adding silent null checks is not what this feature is about. The switches only say which roots the scene expects. A missing child under a root that is present also still throws, as it does today. The tip IDs and label paths are unchanged, as is the exact text each label receives.

A test should pin down three things. With all defaults in a full scene, every listed label gets the same tip as before. With one switch off in a scene lacking that root, no exception is thrown and the labels under the other roots are all filled, including the descriptions of the roots left on. With a switch on and its root missing, the same NullReferenceException still occurs, so misconfigured scenes keep failing loudly instead of showing placeholder text.

@@ -3,20 +3,45 @@
  * UIMagicDice and UIResult roots by name, walks fixed child paths under each one, and sets each
  * UILabel's text from StaticTableData.GetTips with a numeric tip ID. Under UIItem it fills the
  * PanelAngelBlessing and PanelHealingPotion panels. Under UIMagicDice it fills one Panel, and
- * under UIResult the win and lose screens.
+ * under UIResult the win and lose screens. Each root has a public switch, on by default, so a
+ * scene without that root can turn its labels off instead of failing in Start.
  */
 using UnityEngine;
 
 public class workTipsShow : MonoBehaviour 
 {
+	// Each switch covers one UI root and every label filled under it, so the component can run
+	// in a scene that lacks that root. All are on by default.
+	public bool showAdventureTips = true;
+	public bool showItemTips = true;
+	public bool showMagicDiceTips = true;
+	public bool showResultTips = true;
+
 	// Use this for initialization
 	void Start () 
+	{
+		if (showAdventureTips)
+			FillAdventureTips();
+		if (showItemTips)
+			FillItemTips();
+		if (showMagicDiceTips)
+			FillMagicDiceTips();
+		if (showResultTips)
+			FillResultTips();
+		// The description labels are still filled last, each under the switch of its own root.
+		if (showItemTips)
+			FillItemDescriptions();
+		if (showMagicDiceTips)
+			FillMagicDiceDescription();
+	}
+
+	void FillAdventureTips ()
 	{
 		//文本1 文本ID 101062
 		GameObject UIAdventure = GameObject.Find("UIAdventure");
 		// GameObject.Find only finds active objects, and FindChild returns null for a missing
-		// name. So every root and child on these paths must exist when Start runs, or the next
-		// member access throws NullReferenceException.
+		// name. So every root and child on the paths of a switched-on section must exist when
+		// Start runs, or the next member access throws NullReferenceException.
 		GameObject UIAdventureOne = UIAdventure.transform.FindChild("Camera").gameObject;
 		GameObject UIAdventureTwo = UIAdventureOne.transform.FindChild("AnchorBottomLeft").gameObject;
 		GameObject UIAdventurePanel = UIAdventureTwo.transform.FindChild("Panel").gameObject;
@@ -28,6 +53,10 @@
 		// lines.
 		Txtlab.text = StaticTableData.GetTips(101062.ToString());
 			
+	}
+
+	void FillItemTips ()
+	{
 		//文本2 文本ID 101009
 		GameObject UIItemback = GameObject.Find("UIItem");
 		GameObject UIItembackOne = UIItemback.transform.FindChild("Camera").gameObject;
@@ -35,7 +64,7 @@
 		// UIItembackTwo is kept because PanelHealingPotion, further down, is found under the same
 		// Anchor.
 		GameObject UIItembackThree = UIItembackTwo.transform.FindChild("PanelAngelBlessing").gameObject;
-		Txtlab = UIItembackThree.transform.FindChild("BtnCancel/Label").gameObject.GetComponent<UILabel>();
+		UILabel Txtlab = UIItembackThree.transform.FindChild("BtnCancel/Label").gameObject.GetComponent<UILabel>();
 		Txtlab.text = StaticTableData.GetTips(101009.ToString());
 		
 		//文本3 文本ID 101008
@@ -73,6 +102,10 @@
 		Txtlab.text = StaticTableData.GetTips("103076");
 			
 			
+	}
+
+	void FillMagicDiceTips ()
+	{
 		//文本2 文本ID 101009
 		GameObject UIMagicDiceback = GameObject.Find("UIMagicDice");
 		GameObject UIMagicDicebackOne = UIMagicDiceback.transform.FindChild("Camera").gameObject;
@@ -80,7 +113,7 @@
 		// The dice panel uses the same child names as the item panels but has its own title IDs,
 		// 103073 and 103093.
 		GameObject UIMagicDicebackThr = UIMagicDicebackTwo.transform.FindChild("Panel").gameObject;
-		Txtlab = UIMagicDicebackThr.transform.FindChild("BtnCancel/Label").gameObject.GetComponent<UILabel>();
+		UILabel Txtlab = UIMagicDicebackThr.transform.FindChild("BtnCancel/Label").gameObject.GetComponent<UILabel>();
 		Txtlab.text = StaticTableData.GetTips(101009.ToString());
 
 		//文本3 文本ID 101008
@@ -98,6 +131,10 @@
 		Txtlab.text = StaticTableData.GetTips("103093");
 
 			
+	}
+
+	void FillResultTips ()
+	{
 		//文本107
 		GameObject UIResultback = GameObject.Find("UIResult");
 		GameObject UIResultlwlft_One = UIResultback.transform.FindChild("Camera").gameObject;
@@ -108,7 +145,7 @@
 		GameObject UIResultlosetwlft = UIResultlwlft.transform.FindChild("lose/1400100079/jiesuanjiemian").gameObject;
 		// The win and lose confirm buttons both show tip 101008, the same text as the OK buttons
 		// above.
-		Txtlab = UIResultlwlft.transform.FindChild("win/1400100080/jiesuanjiemian/BtnComfirm/Label").gameObject.GetComponent<UILabel>();
+		UILabel Txtlab = UIResultlwlft.transform.FindChild("win/1400100080/jiesuanjiemian/BtnComfirm/Label").gameObject.GetComponent<UILabel>();
 		Txtlab.text = StaticTableData.GetTips(101008.ToString());
 			
 		//文本102
@@ -128,10 +165,13 @@
 		Txtlab.text = StaticTableData.GetTips(103099.ToString());
 			
 			
-		// Camera/Anchor reaches the same nodes as UIItembackTwo and UIMagicDicebackTwo above; here
-		// they are looked up again by name to fill the description labels.
+	}
+
+	void FillItemDescriptions ()
+	{
+		// Camera/Anchor reaches the same node as UIItembackTwo in FillItemTips; here it is looked
+		// up again by name to fill the description labels.
 		GameObject UIItem = GameObject.Find("UIItem").transform.FindChild("Camera/Anchor").gameObject;
-		GameObject UIMagicDice = GameObject.Find("UIMagicDice").transform.FindChild("Camera/Anchor").gameObject;
 			
 		UILabel ULab = UIItem.transform.FindChild("PanelAngelBlessing/LblDescription").GetComponent<UILabel>();
 		ULab.text = StaticTableData.GetTips(103005.ToString());
@@ -139,9 +179,17 @@
 		ULab = UIItem.transform.FindChild("PanelHealingPotion/LblDescription").GetComponent<UILabel>();
 		ULab.text = StaticTableData.GetTips(103004.ToString());
 			
+	}
+
+	void FillMagicDiceDescription ()
+	{
+		// Camera/Anchor reaches the same node as UIMagicDicebackTwo in FillMagicDiceTips; here it
+		// is looked up again by name to fill the description label.
+		GameObject UIMagicDice = GameObject.Find("UIMagicDice").transform.FindChild("Camera/Anchor").gameObject;
+
 		// Each description gets its own ID: 103005 for angel blessing, 103004 for healing potion
 		// and 103003 for the dice panel.
-		ULab = UIMagicDice.transform.FindChild("Panel/LblDescription").GetComponent<UILabel>();
+		UILabel ULab = UIMagicDice.transform.FindChild("Panel/LblDescription").GetComponent<UILabel>();
 		ULab.text = StaticTableData.GetTips(103003.ToString());
 	}
 }
